When a user picks a project to import volume bins from, the dialog gives little feedback. The copy and opening of the project run with no busy indication, so the window looks stuck. Once the list is filled, nothing in this code shows which project the bins came from or how many are selected. The incompatible-bins indication also survives from the previous project when the next one fails to load or the choice is cleared. The dialog should show that it is busy, name the loaded project with the selected and offered counts, and never carry over an old indication.

The dialog does its loading inside the handler that runs when ProjectFilename changes. That handler empties SiteVolumeBinsToImport, allocates a temporary file, opens the project database on a copy, and fills the list. All of this happens synchronously on the UI thread, and no cursor is set before it starts. For a large project the user probably sees a frozen window with an ordinary arrow and has no reason to think the choice was accepted.

The second gap is orientation. After a successful load the first bin is preselected and the list box receives the focus. Nothing in it states which file the list belongs to or how many bins OK would hand over. Since the handler supports switching from one project to another, it is easy to lose track of which one is in front of you.

The third problem is a stale value. HasIncompatibleVolumeBins is assigned only after a project has opened, while the top of the handler clears just the bin list. If project A has incompatible bins and project B cannot be opened, the list is empty but the flag still describes A. The same happens when the filename is set to null. Whatever the markup binds to that flag, probably a warning, then speaks about a project that is no longer loaded.

For the busy state I want Mouse.OverrideCursor rather than the window's own Cursor property. The ribbon tab creates this dialog, and it may well assign ProjectFilename before the dialog is on screen; that order still has to be checked. A window-level cursor would do nothing in that case, whereas the override covers every window of the application on that thread. It also takes effect at once, which matters because the thread is about to be blocked.

The override has to be undone on every way out, including an exception from the bin queries that follow the opening. A small nested WaitCursorScope that remembers the previous override and restores it on Dispose, held by a using declaration, does this without wrapping the handler in another try level. The language version is already sufficient, because the class uses the null-forgiving operator that arrived in the same C# release. Moving the load to a background thread would be the more ambitious answer, but the database context and dependency properties are used directly here, so that would be a redesign rather than a feedback fix.

The error path needs care. The catch block shows a modal message box, and with a using declaration alone the wait cursor would remain over the application until the user dismissed it. So I dispose the scope explicitly before ShowErrorMessage. The declaration disposes it again at the return, which only writes the same remembered cursor a second time and is therefore harmless.

For the orientation text I use the window title. The control layout belongs to the markup, and a new label would have to be designed there. The title is a plain Window property that code can set. I also avoid inventing a wording: the existing messages come from TryFindResource, so a new English phrase in code would not be translated. A file name followed by two numbers, selected over offered, needs no translation and no new resource key.

The original title is captured in the constructor right after InitializeComponent and serves as the prefix. Suppose it reads Import, and the user picks D:\Jobs\North.dat with 12 compatible and 3 incompatible bins. Today the title stays Import after loading. With the change it first becomes Import - North.dat (0/12) and, as soon as the first bin is preselected, Import - North.dat (1/12). Extending the selection to five bins gives (5/12).

The selection part follows from the list's SelectionChanged event. That event alone is not enough, because a project without compatible bins never changes the selection: an empty list stays empty. For that reason the title is also refreshed directly once the bins are assigned, so such a project reads (0/0) instead of looking as if nothing had been loaded. The offered number comes from listBoxSiteVolumeBins.Items.Count, on the assumption that the list is bound to SiteVolumeBinsToImport, as the preselection already implies. Counting SiteVolumeBinsToImport itself would re-run a lazy query on each click.

The test for whether a project is loaded is SiteVolumeBinsToImport being null, not ProjectFilename. After a failed load ProjectFilename still holds the rejected path, so a filename test would announce a project that never opened. Take North.dat followed by an unreadable D:\Jobs\South.dat. At present the flag remains true throughout the failure. With the change the handler sets it to false and restores the title to Import before it attempts South.dat, and both stay that way after the error box.

Resetting the flag at the top means bound elements may briefly see false when one project with incompatible bins replaces another, before the new result arrives. Since the handler occupies the UI thread, there is probably no repaint in between. The summary on the property should state the reset, as its present wording only covers the time before a first load. One thing to check by eye is that the base dialog actually displays Title and does not assign it later than the constructor, since that would overwrite the prefix or hide the text.

A test on an STA thread should pin four outcomes. Loading a project with compatible bins puts its file name and the right counts in the title, and changing the selection updates the first number. A project with only incompatible bins gives (0/0) with HasIncompatibleVolumeBins true. Going from that project to a null filename gives the original title and a false flag. Finally, Mouse.OverrideCursor is back at its earlier value after a successful load and already before the error box appears when the load fails.

@@ -29,7 +29,8 @@
         public static readonly DependencyProperty SiteVolumeBinsToImportProperty = DependencyProperty.Register("SiteVolumeBinsToImport", typeof(IEnumerable<SiteVolumeBin>), typeof(ImportVolumeBinFromProjectDialog), new UIPropertyMetadata(null));
         public static readonly DependencyProperty CurrentSiteVolumeBinFolderProperty = DependencyProperty.Register("CurrentSiteVolumeBinFolder", typeof(string), typeof(ImportVolumeBinFromProjectDialog), new UIPropertyMetadata(null));
         /// <summary>
-        /// Registered without metadata, so it defaults to false until a project is loaded.
+        /// Registered without metadata, so it defaults to false until a project is loaded. It goes
+        /// back to false on every filename change, so it never describes an earlier project.
         /// </summary>
         public static readonly DependencyProperty HasIncompatibleVolumeBinsProperty = DependencyProperty.Register("HasIncompatibleVolumeBins", typeof(bool), typeof(ImportVolumeBinFromProjectDialog));
 
@@ -47,6 +48,11 @@
         /// on Cancel.
         /// </summary>
         int _oldImport_option;
+        /// <summary>
+        /// The title as it stands without a loaded project; the project name and the bin counts
+        /// are appended to it.
+        /// </summary>
+        string _dialogTitle;
 
         /// <summary>
         /// Dependency property metadata needs a static callback, so this forwards to the instance
@@ -61,6 +67,9 @@
         {
             InitializeComponent();
             _oldImport_option = UserSettingsManager.UserOptions.Import_site_option;
+            _dialogTitle = Title;
+            // The title carries the number of selected bins, so it follows every selection change.
+            listBoxSiteVolumeBins.SelectionChanged += (sender, e) => RefreshDialogTitle();
             _siteVolumeBinImporter = new SiteVolumeBinImporter();
             // Clearing the filename after the import completes runs the change handler, which
             // disposes the database and deletes the temporary copy.
@@ -96,6 +105,10 @@
         {
             FileInfo fileInfo = null;
             SiteVolumeBinsToImport = null;
+            // The flag and the title describe the loaded project, so they are reset with the list
+            // and stay reset when the filename is cleared or the new project fails to open.
+            HasIncompatibleVolumeBins = false;
+            RefreshDialogTitle();
 
             // The previous copy is closed and deleted first, so switching files or clearing never
             // leaves a database open on a temp file.
@@ -107,6 +120,10 @@
 
             if (ProjectFilename == null)
                 return;
+
+            // Copying and opening block the UI thread, so the wait cursor stays on until this
+            // method is left.
+            using var waitCursor = new WaitCursorScope();
 
             _tempFileName = TempFilesManager.AllocateTransitoryTempFile();
             try
@@ -129,6 +146,9 @@
                 // On failure the list stays empty, because SiteVolumeBinsToImport was set to null
                 // at the start.
                 TempFilesManager.DeleteTransitoryTempFile(_tempFileName);
+                // The message box waits for the user, so the normal cursor has to be back before
+                // it opens.
+                waitCursor.Dispose();
                 ShowErrorMessage(ex.Message);
                 return;
             }
@@ -137,6 +157,9 @@
             // enumerated.
             SiteVolumeBinsToImport = _context.CurrentProject.SortedSiteVolumeBins.Where(b => b.IsInputDataCompatible);
             HasIncompatibleVolumeBins = _context.CurrentProject.AllSiteVolumeBins.Any(b => !b.IsInputDataCompatible);
+            // A project without compatible bins raises no selection change, so the title is
+            // refreshed here as well.
+            RefreshDialogTitle();
             // Preselecting the first bin lets OK work right away.
             if (SiteVolumeBinsToImport.Any())
                 listBoxSiteVolumeBins.SelectedIndex = 0;
@@ -193,6 +216,47 @@
         {
         }
 
+        /// <summary>
+        /// Shows the loaded project's file name with the selected and offered bin counts in the
+        /// title, or the plain title while no project is loaded.
+        /// </summary>
+        private void RefreshDialogTitle()
+        {
+            // After a failed load ProjectFilename still holds the rejected path, so the bins tell
+            // whether a project is loaded.
+            if (SiteVolumeBinsToImport == null)
+            {
+                Title = _dialogTitle;
+                return;
+            }
+
+            // Only a file name and numbers are appended, so no translated text is needed.
+            var projectName = Path.GetFileName(ProjectFilename);
+            var selectedCount = listBoxSiteVolumeBins.SelectedItems.Count;
+            var offeredCount = listBoxSiteVolumeBins.Items.Count;
+            Title = $"{_dialogTitle} - {projectName} ({selectedCount}/{offeredCount})";
+        }
+
+        /// <summary>
+        /// Shows the wait cursor in the whole application until disposed, then puts back the
+        /// override that was there before. Disposing it twice is harmless.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor _previousCursor;
+
+            public WaitCursorScope()
+            {
+                _previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            public void Dispose()
+            {
+                Mouse.OverrideCursor = _previousCursor;
+            }
+        }
+
         private void ShowErrorMessage(string msg)
         {
             // TryFindResource yields null when the key is missing, so the box then shows no
